On the skill detail view, the learn button looks the same whether the selected skill can be learned right now or not, so a player has to press it to find out. We want an optional marker that a view can supply, shown only while the selected skill is learnable at that moment. Views that supply none should behave exactly as today.

RefreshLearnBtn asks SkillShowInfo.GetShowState for the skill's state and then switches on it. Four pairs of states, new, plain, lvUp and deri, each come in a Learnable and a nonLearnable form, and all eight end in the same call, _btnLearnable(true). The distinction is therefore already worked out by the time the button is refreshed, and then thrown away. Going by the names, the Learnable half means the requirements are met now.

I don't want to turn the button off for the nonLearnable half. Today those states get the same enabled button as the others, and the press probably leads to a page that explains what is still missing. Losing that would be a step back. An extra optional object next to the existing sprites carries the information without touching the button itself, so I add a public GameObject field, LearnableHint, that a view may assign. Since the eight cases now fall into two groups that do different things, I stack their labels into those two groups rather than repeat the hint code four times.

The hint has to go off for every other state too. The allMAX case makes the button disappear, and the hint may not sit under the button in the hierarchy, so it can't rely on being hidden along with it. Switching it off once before the switch covers allMAX, the disabled states and any unknown state, and only the Learnable group switches it back on. The price is that refreshing between two learnable skills turns the object off and on again, which would restart an animation placed on it. For a marker that belongs to the newly selected skill I find that acceptable, and it avoids a reset in each remaining case.

Take a view with the hint assigned. For a skill in state lvUp_Learnable, the present code calls _btnLearnable(true) and nothing else; the new code makes the same call and leaves the hint active. For a skill in lvUp_nonLearnable, the present code again calls _btnLearnable(true), which is why the two look alike; the new code still makes that call but leaves the hint inactive. Selecting the first and then the second must make the hint go away, and the reset before the switch does that.

The field can be null, and both uses check for it, so the code that builds the info view and assigns LearnPages, SkillLearnList and PashanInfoPage needs no change. The signature of RefreshLearnBtn stays as it is, so the skill page, NotLearnedPage and UpgradePage keep calling it the same way. A test should assign a hint object and check that it is active for each of the four Learnable states, inactive for their nonLearnable partners, and inactive after moving from a learnable skill to one at allMAX. One refresh with no hint assigned should also pass without an exception.

@@ -17,6 +17,8 @@
         public UIObjSkillLearnList SkillLearnList;
         public BaseSkillPage[] LearnPages;
         public PashanInfoPage PashanInfoPage;
+        // Optional. Shown only while the selected skill can be learned right now.
+        public GameObject LearnableHint;
         
         private int _skillID;
 
@@ -38,31 +40,33 @@
             }
             
             SkillShowInfo.ShowState state = SkillShowInfo.GetShowState(skillID);
+
+            // The hint starts hidden for every state, allMAX and unknown ones included; only the
+            // Learnable states below show it again.
+            if (LearnableHint != null)
+            {
+                LearnableHint.SetActive(false);
+            }
+
             switch (state)
             {
+                // Not learnable yet, but the button can still be pressed.
                 case SkillShowInfo.ShowState.new_nonLearnable:
-                    _btnLearnable(true);
-                    break;
-                case SkillShowInfo.ShowState.new_Learnable:
-                    _btnLearnable(true);
-                    break;
                 case SkillShowInfo.ShowState.nonLearnable:
-                    _btnLearnable(true);
-                    break;
-                case SkillShowInfo.ShowState.Learnable:
-                    _btnLearnable(true);
-                    break;
                 case SkillShowInfo.ShowState.lvUp_nonLearnable:
-                    _btnLearnable(true);
-                    break;
-                case SkillShowInfo.ShowState.lvUp_Learnable:
-                    _btnLearnable(true);
-                    break;
                 case SkillShowInfo.ShowState.deri_nonLearnable:
                     _btnLearnable(true);
                     break;
+                // Same button as above; the hint tells the two groups apart.
+                case SkillShowInfo.ShowState.new_Learnable:
+                case SkillShowInfo.ShowState.Learnable:
+                case SkillShowInfo.ShowState.lvUp_Learnable:
                 case SkillShowInfo.ShowState.deri_Learnable:
-                     _btnLearnable(true);
+                    _btnLearnable(true);
+                    if (LearnableHint != null)
+                    {
+                        LearnableHint.SetActive(true);
+                    }
                     break;
                 // At max level the button disappears: both sprites are hidden, there is no tween
                 // target and the handler is removed.
